Two aquarium tests can pass without checking anything. The disco test's light checks and the fish test's bounds check run over collections that could be empty, and an empty collection passes them silently. Both tests should fail when the lights or the swimming fish they mean to inspect are missing.

The disco test gathers `lights` from `Room.Find("Boule").GetComponentsInChildren<Light>()` and then uses `Assert.All` twice. It checks that every light is off at first, and that every light is on after two clicks on Disco. The fish test, after `wait 20`, runs `Assert.All` over `GetComponentsInChildren<Poisson>()` under Poissons to keep each fish's local x within -6 to 6. In xUnit, `Assert.All` on an empty array passes at once. Suppose Boule had no Light children, perhaps because the lights were renamed, moved or never created. Then "all off", "all on" and the final "all off" would all hold, and the test would report that the disco switch drives the lights when no light exists. The same holds for the fish: with no Poisson component under Poissons, the bounds check proves nothing.

The fix is to state that each collection is not empty before it is checked. For the lights I take the array once and add `Assert.NotEmpty` right away. That one assertion protects all three `Assert.All` calls, because the same `lights` array is reused at the end after the switch is turned off. For the fish I store the components in a local and assert that it is not empty before the bounds check. I do not compare its length with `Fish`. `Fish` counts direct children of Poissons, and I have not confirmed that every child carries a Poisson component, so an exact count could be wrong for reasons unrelated to swimming.

Other `Assert.All` calls in the file are already covered. In the fish test, the MeshFilter check follows an `Assert.Contains` over the same query, and that call fails on an empty collection. The bubble and pellet checks use `First` or `Room.Find`, which fail when nothing matches. So these two places are the only vacuous ones.

Take a Boule with zero lights. Today the disco test passes all three light checks. With the new assertion it fails at the start with an empty-collection message. With, say, four lights that toggle correctly, both versions pass in the same way, so no passing case changes. For the fish, a Poissons with no Poisson component now fails after the 20 s wait, where today it passes.

@@ -60,7 +60,10 @@
         Room.Face(3);
         var viewer = Room.Watcher("Disco");
         float interest = viewer.Interest;
+        // Assert.All passes on an empty array, so without this the on and off checks below would
+        // hold even if Boule had no lights at all.
         var lights = Room.Find("Boule").GetComponentsInChildren<Light>();
+        Assert.NotEmpty(lights);
         Assert.All(lights, l => Assert.False(l.enabled));
         Room.Run("point Disco", "click left", "click left");
         Assert.All(lights, l => Assert.True(l.enabled));
@@ -132,7 +135,11 @@
         Object.FindObjectOfType<PhoneNeighbor>().SendItemToAquarium(new Item { Name = "Fish" });
         Assert.Equal(5, Fish);
         Room.Run("wait 20");
-        Assert.All(Room.Find("Poissons").GetComponentsInChildren<Poisson>(), p => Assert.InRange(p.transform.localPosition.x, -6f, 6f));
+        // The bounds check would pass on an empty array, so the swimming fish must be found before
+        // their x positions are held to -6 to 6.
+        var swimmers = Room.Find("Poissons").GetComponentsInChildren<Poisson>();
+        Assert.NotEmpty(swimmers);
+        Assert.All(swimmers, p => Assert.InRange(p.transform.localPosition.x, -6f, 6f));
         // Générer(true) must show the three meshes under Poissonnerie as children named Fermé,
         // Milieu and Ouvert, in that order.
         shop.Générer(true);
